GetMainAssetBundleFullPath remembers its first answer for each asset for as long as the game runs. If an asset is asked for before its bundle file is known, the empty path sticks even after a scan finds the file. After the local bundles are deleted, old paths are still handed out. The returned path should always reflect the currently known local bundle files. Code that has just saved one bundle also needs to make it known without rescanning the whole folder: AddLocalAssetBundleFile, given the path below LocalAssetBundleFullPath, should return whether the bundle was recorded.

GetMainAssetBundleFullPath answers from MainAssetBundleFullPathDict, keyed by resource type and then asset name. On a miss it calls BuildMainAssetBundleFullPath, stores whatever comes back and returns it. On a hit it returns the stored string and looks no further. The comment above the lookup admits the consequence: an empty path stored before the local scan keeps being returned even after the bundle file is found.

The cause is that two structures describe the same fact. LocalAssetBundleFileFullPathDict is the table of bundle files found on disk, and it is emptied and refilled as the disk changes. MainAssetBundleFullPathDict holds results derived from that table but is never told when the table changes. The comment at the end of the deletion says as much: only the table is emptied, and the per-type path caches keep the paths they stored. Any answer taken from the second structure can therefore be older than the first.

A concrete case shows it. Suppose the data folder is /data/app, the bundle extension is .assetbundle, and an asset's bundle name is Hero. The asset is asked for before the file is known, so the builder gives an empty string and that is stored. Then Hero.assetbundle is saved and a scan records Hero with /data/app/Hero.assetbundle. The next request finds the asset name in the inner dictionary and returns the empty string again. With the stored copy gone, the same request reads the table and returns /data/app/Hero.assetbundle.

The opposite direction is just as wrong. If the path was asked for while the file existed, /data/app/Hero.assetbundle is stored. After all local bundles are deleted the table is empty, yet the present code still returns that path to a file that no longer exists. Reading the table gives an empty string instead. ResourceModule takes its main bundle path from this method, so the wrong answer probably ends up at the point where a bundle is opened.

I could keep the cache and clear it wherever the table changes. That works only as long as everyone who touches the table remembers to do so, and I am about to add one more place that touches it. Skipping the store when the path is empty is another option, but it mends only the first case and leaves dead paths after a deletion.

Dropping the cache removes the question altogether. What it saves is small: building a bundle name, probably a short string join, and at most two dictionary lookups. Next to opening a bundle file that hardly matters. So the method keeps its two guards and otherwise returns what BuildMainAssetBundleFullPath gives. Its signature stays, so the call in ResourceModule, which passes the type, name, isAsyn and asynID, compiles as before.

Fresh reads alone still leave an awkward step. A game that has just saved one bundle can only make it known through SearchLocalAssetBundleFile, which walks the persistent data folder and every folder below it. cGameChiefDispatcher calls that scan, and for a first look at the disk it is the right tool. For a single file whose place is already known, listing everything again is wasteful, so I want a direct way to record it.

The new AddLocalAssetBundleFile takes a path relative to LocalAssetBundleFullPath, extension included, rather than any full path. The scan starts at that same folder, so an ordinary relative path names a file that a later scan can find again. An arbitrary full path would allow an entry that silently vanishes at the next scan. An empty or null argument needs no special branch: the joined path is then the folder itself, FileInfo.Exists is false for a folder, and the answer is false.

The rules for what counts as a bundle and how its key is formed sit inside ListAssetBundleFiles. The extension has to equal ResourceDefine.AssetBundleFileExt exactly, the key is the file name without it, and the full path gets forward slashes. Copying those rules into a second method invites them to drift apart, so I move them into a private method, RecordAssetBundleFile, which both the scan and the single-file call use. For Hero.assetbundle the name has 16 characters and the extension 12, so the key is the first 4, Hero, exactly as now.

The two callers differ in one respect: what happens when the key is already taken. During a scan the first file listed is kept and later ones are ignored, and that has to stay. When somebody has just saved a file and says so, ignoring it in favour of an older copy elsewhere would be surprising. Hence the flag on the shared method: the scan passes false and AddLocalAssetBundleFile passes true.

With /data/app/Hero.assetbundle already in the table, adding patch/Hero.assetbundle makes Hero point at /data/app/patch/Hero.assetbundle, and the call returns true. A later scan that meets both goes back to whichever is listed first, which may be the old one. I accept that and state it in a comment, because changing the scan's preference would alter results that callers get today. Saving a new version over the same file avoids the matter, since the path does not change.

Recording a path does not by itself guarantee that the loader uses it. ResourceModule asks IsPackageInAssetBundle before going to a bundle, and it also registers a false flag for some assets, probably after a bundle load has failed. An asset flagged that way may still be loaded from the shipped package until its flag is set to true again. A bundle name does not lead back to a single asset in any simple way, so I leave the flags to the caller, and how the loader sets them still has to be checked.

Several comments become untrue and need to follow. The header says every lookup goes through the two-level cache and that a scan has to run before a bundle path can be anything but empty. The guard comment in GetMainAssetBundleFullPath speaks of a cache that will no longer be there, the deletion comment says the stored paths survive, and GetAssetFullPathInInnerPackage claims the same cache pattern as the other lookups. The dictionary goes together with its own comment block.

A test should ask for a path first and get an empty string, then save the file, record it and expect the full path from the same call. It should scan, read a path, delete all local bundles and expect an empty string. For AddLocalAssetBundleFile it should pin false for a missing file and for one with another extension, and true with the new path when the name is already taken. One more check should confirm that recording a file and scanning for it store the same string, so the two routes cannot diverge unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Works out where a resource lives for the loader. It finds the name to load inside a bundle, the
  * local bundle file that holds it, its path inside the shipped package, and whether it is packed
- * in a bundle at all. Each lookup goes through a two-level cache keyed by resource type, then
- * asset name, and a Build method computes the value on the first miss. Bundle file paths come from
- * a table filled by scanning the persistent data folder, so SearchLocalAssetBundleFile has to run
- * before GetMainAssetBundleFullPath can return anything but an empty string. All state is static
- * and shared by every caller.
+ * in a bundle at all. Most lookups go through a two-level cache keyed by resource type, then
+ * asset name, and a Build method computes the value on the first miss. Bundle file paths are not
+ * cached that way: they are read each time from the table of local bundle files, which
+ * SearchLocalAssetBundleFile fills by scanning the persistent data folder and
+ * AddLocalAssetBundleFile extends by one file. Until a bundle is in that table,
+ * GetMainAssetBundleFullPath returns an empty string for it. All state is static and shared by
+ * every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,6 @@
     //[AssetBundle]                        [单个AB][全部存入AB]
     //[AnimationClip]    [单个AB]            [Assets/XXX/XXX.assetbundle] 系   [NOT Package In AssetBundle]
     private static Dictionary<ResType, Dictionary<string, string>> AssetFullPathInMainAssetBundle = new Dictionary<ResType, Dictionary<string, string>>();
-
-    //[资源类垏-N]
-    //[资源生亣]：    [主AssetBundle全路径]
-    //[AssetBundle]                        [Assets/XXX/XXX.assetbundle, 茉]
-    //[AnimationClip]    [全部存入AB]        [NOT Package In AssetBundle]
-    //红色字体用职在指定的Bundle内查词一般情沵下可以不读
-    private static Dictionary<ResType, Dictionary<string, string>> MainAssetBundleFullPathDict = new Dictionary<ResType, Dictionary<string, string>>();
 
     //依赖资源包的垏表	[Assets/XXX/XXX2.assetbundle]	[Assets/XXX/XXX3.assetbundle]
     //依赖资源包不属于有效的资源茉
@@ -186,7 +181,7 @@
     public static string GetMainAssetBundleFullPath(ResType assetResType, string assetMainName, bool isAsyn, UInt32 asynID = 0)
     {
         // Same guards as GetAssetFullPathInAssetBundle: empty name or unknown type return empty
-        // and leave the cache untouched.
+        // without looking at the local bundle table.
         if (string.IsNullOrEmpty(assetMainName))
         {
             return string.Empty;
@@ -198,30 +193,9 @@
         }
 
 
-        // Same cache pattern as GetAssetFullPathInAssetBundle, so an empty path stored before the
-        // local scan keeps being returned even after the bundle file is found.
-        if (MainAssetBundleFullPathDict.ContainsKey(assetResType))
-        {
-            Dictionary<string, string> _tmp = MainAssetBundleFullPathDict[assetResType];
-
-            if (_tmp.ContainsKey(assetMainName))
-            {
-                return _tmp[assetMainName];
-            }
-
-            string _assetFullName = BuildMainAssetBundleFullPath(assetResType, assetMainName, isAsyn, asynID);
-
-            _tmp.Add(assetMainName, _assetFullName);
-            return _assetFullName;
-        }
-
-        string _lstassetFullName = BuildMainAssetBundleFullPath(assetResType, assetMainName, isAsyn, asynID);
-
-        Dictionary<string, string> _lsttmp = new Dictionary<string, string>();
-        _lsttmp.Add(assetMainName, _lstassetFullName);
-        MainAssetBundleFullPathDict.Add(assetResType, _lsttmp);
-
-        return _lstassetFullName;
+        // Not cached: the table of local bundle files changes while the game runs, and a stored
+        // path would outlive the file it names or hide one that arrived later.
+        return BuildMainAssetBundleFullPath(assetResType, assetMainName, isAsyn, asynID);
     }
 
     /// <summary>
@@ -344,8 +318,8 @@
     /// <returns></returns>
     public static string GetAssetFullPathInInnerPackage(ResType assetResType, string assetMainName, bool isAsyn = false, UInt32 asynID = 0)
     {
-        // Same guards and cache pattern as the other lookups; empty name or unknown type give
-        // empty.
+        // Same guards and cache pattern as GetAssetFullPathInAssetBundle; empty name or unknown
+        // type give empty.
         if (string.IsNullOrEmpty(assetMainName))
         {
             return string.Empty;
@@ -528,8 +502,47 @@
             }
         }
 
-        // Only this table is emptied; the per-type path caches keep the paths they stored.
+        // GetMainAssetBundleFullPath reads this table on every call, so it stops returning the
+        // deleted paths from here on.
         LocalAssetBundleFileFullPathDict.Clear();
+    }
+
+    /// <summary>
+    /// Records one bundle file just saved under LocalAssetBundleFullPath, so that lookups find it
+    /// without a full SearchLocalAssetBundleFile.
+    /// </summary>
+    /// <param name="_relativePath">File path below LocalAssetBundleFullPath, extension included</param>
+    /// <returns>false when the file does not exist or is not a bundle</returns>
+    public static bool AddLocalAssetBundleFile(string _relativePath)
+    {
+        FileInfo _file = new FileInfo(LocalAssetBundleFullPath + _relativePath);
+
+        // The file just saved wins over one of the same name in another folder. The next scan
+        // goes back to keeping the first one listed.
+        return _file.Exists && RecordAssetBundleFile(_file, true);
+    }
+
+    private static bool RecordAssetBundleFile(FileInfo _file, bool _replaceExisting)
+    {
+        // FileInfo.Extension includes the leading dot and the comparison is case-sensitive, so
+        // only files whose extension equals ResourceDefine.AssetBundleFileExt exactly are taken.
+        if (_file.Extension != ResourceDefine.AssetBundleFileExt)
+        {
+            return false;
+        }
+
+        // The key is the file name minus its extension, so a file Hero with the bundle extension
+        // gives Hero, the form BuildMainAssetBundleFullName produces; the full path gets forward
+        // slashes.
+        string _bundleName = _file.Name.Substring(0, _file.Name.Length - _file.Extension.Length).Replace("\\", "/");
+        string _fullPath = _file.FullName.Replace("\\", "/");
+
+        if (_replaceExisting || !LocalAssetBundleFileFullPathDict.ContainsKey(_bundleName))
+        {
+            LocalAssetBundleFileFullPathDict[_bundleName] = _fullPath;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -572,25 +585,9 @@
             FileInfo fi;
             if ((fi = file[i] as FileInfo) != null)
             {
-                // FileInfo.Extension includes the leading dot and the comparison is
-                // case-sensitive, so only files whose extension equals
-                // ResourceDefine.AssetBundleFileExt exactly are taken.
-                if (fi.Extension == ResourceDefine.AssetBundleFileExt)
-                {
-                    // The key is the file name minus its extension, so a file Hero with the bundle
-                    // extension gives Hero, the form BuildMainAssetBundleFullName produces; the
-                    // full path gets forward slashes.
-                    string _tmpBundleNamr = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length).Replace("\\", "/");
-                    string _tmpFullPath = fi.FullName.Replace("\\", "/");
-
-                    // When two folders hold the same bundle name, the first one listed is kept and
-                    // later ones are ignored.
-                    if (!LocalAssetBundleFileFullPathDict.ContainsKey(_tmpBundleNamr))
-                    {
-                        LocalAssetBundleFileFullPathDict.Add(_tmpBundleNamr, _tmpFullPath);
-                    }
-
-                }
+                // When two folders hold the same bundle name, the first one listed is kept and
+                // later ones are ignored.
+                RecordAssetBundleFile(fi, false);
             }
             else
             {
